Handing a model from one wrapper to another is only possible by copying it. Assigning from a wrapper that owns its native network duplicates the network into the target, and the source keeps its own until it is disposed. That is wasteful when the source is a freshly built model nobody needs afterwards, or when two models only have to change places. Callers should be able to hand a model over, or exchange two, without a native copy. Ownership must stay correct throughout, a given-up wrapper must clearly be unusable, and existing assignment must behave exactly as today.

The wrapper has two pieces of state that matter here: the native pointer and the isDataOwner flag. Together they say which model the wrapper speaks for and who has to destroy it. The only public operation that carries a model from one MlpModel to another is op_Assign, and its documentation says that an owning source is copied into the current instance. That is a sensible meaning for assignment, but it is also the only meaning on offer.

The cost shows up in an ordinary case. Say wrapper A owns the model at P1 and wrapper B owns a freshly built one at P2. Assigning B to A runs Module1.CopyMlpModel from P2 into P1. Afterwards both native models still exist with the same contents, and the one at P2 lives on until B is disposed. If B was only a temporary, the copy served no purpose. Its cost probably grows with the number of weights, so it hurts most for the networks where people care.

Exchanging two models is worse. With assignment alone it takes a third model and three copies, although nothing about the native objects needs to change. All that has to move is which wrapper points where, and that is a matter of two fields on each side.

The building block almost exists already. SetPtr replaces the pointer, destroys an owned old model when it differs from the new one, and then sets the ownership flag. What it cannot do is make the previous holder let go. Calling it with another wrapper's pointer and owner set to true would leave two wrappers that both believe they must destroy the same model. So a transfer has to work on both wrappers at once, and the right home for it is MlpModelHandle, where the private fields are within reach.

I therefore want two internal operations there. TakeNative clears the source's pointer and flag, passes what it held to SetPtr on the target, and finally disposes the source. SwapNative exchanges the pointer and flag of both wrappers and destroys nothing. On MlpModel, MoveFrom and Swap are the public faces of these, next to op_Assign, so that a reader looking for assignment finds the cheaper options beside it.

With the same A and B, MoveFrom leaves A pointing at P2 with ownership, the model at P1 is destroyed because A owned it and the pointers differ, and B reports IsDisposed as true. No native copy takes place and one model remains instead of two. With Swap, A ends up at P2 and B at P1, each with the flag that travelled with its model, and both stay usable.

I considered making op_Assign itself move when the source is an owner. That would be shorter, but it would silently take the model away from every caller who assigns and then goes on using the source. Assignment that leaves its right-hand side intact is what people expect, so the choice has to be explicit. The body of op_Assign stays as it is, and only its summary gains a pointer to the new method.

The next question is what a moved-from wrapper should be. I could leave it alive with a null pointer, but then every method that passes the pointer to native code would have to cope with an empty model, and most of them probably do not expect one. Treating the source as disposed reuses a state the class already has: accessors that call AssertDisposed throw ObjectDisposedException. I go through the regular Dispose call and do not set the flag by hand, so any cleanup a subclass hangs on disposal still runs. By then the source holds null and owns nothing, so ReleaseNative has nothing to destroy.

The subtle case is two wrappers on the same native model, which can happen because op_Assign can also share a pointer without ownership. Suppose A owns P1 and B merely borrows P1. If A takes from B and simply adopts B's flag, A ends up a borrower, nobody owns P1 any more and it is never freed. SetPtr does not destroy anything there, since the pointers are equal, but it does overwrite the flag. So when both pointers match, TakeNative keeps ownership if either side had it. In the opposite direction, B taking from A, the flag arrives from the source and the result is the same: one owner.

Moving a wrapper into itself must not dispose it, so TakeNative returns early when both references are the same object. Swapping a wrapper with itself needs no special case, because exchanging fields with itself leaves them as they were. When the source only borrows its model, the target becomes a borrower too and any different model it owned is destroyed, which matches how SetPtr treats a non-owning assignment. Both new public methods throw ArgumentNullException for a null argument, and both check that neither wrapper is already disposed before they change anything.

Since a transfer makes the ownership rules more important, I would rather have destruction spelled out once. Today ReleaseNative and SetPtr each contain the same pair of calls, DestructMlpModel followed by delete with the size 8, behind their own null test. I pull that into a small private DestroyNative that does the null test itself. Both callers keep their ownership test and their order of steps, so what they do for owned, borrowed and null pointers stays the same; the remark about the native size moves along with the number.

Two existing descriptions need a sentence more. IsDisposed will now also be true for a wrapper whose model has been moved away, and a caller may be surprised by that without a hint. Handle returns a raw address, and that address follows the model, not the wrapper: once the model has been moved or swapped, the wrapper that received it decides how long the address stays good. The address itself does not change, so a borrower of the model keeps pointing at something valid for as long as the new owner lives.

One thing still has to be checked. MlpModel is a partial class, and if its other part keeps managed state derived from the native model, a move or swap would leave that state behind. Sharing a pointer through op_Assign raises the same question already, so I expect there is no such state, but it deserves a look before the methods are advertised. Neither method is thread safe, and I say so in their documentation.

Tests should pin down ownership first. After a move, the target's Handle equals the address the source had, IsDataOwner on the target is true, and the source throws ObjectDisposedException when its Handle is read. A move between an owner and a borrower of the same model must leave the remaining wrapper as owner, in both directions. Moving a wrapper into itself must leave it usable with an unchanged Handle. Swapping must exchange both the handles and the flags for an owner and a borrower, and disposing both wrappers afterwards must succeed. Finally, an assignment from an owning source should still leave that source usable with its own separate handle, to show that the existing path has not shifted.

@@ -21,18 +21,26 @@
 
 		/// <summary>
 		/// Same release rule as the matrix handle: clear first, then destroy and free only when
-		/// owned. The 8 passed to delete is the native model size.
+		/// owned.
 		/// </summary>
 		private void ReleaseNative() {
             unsafe {
                 selriren.MlpModel* local_0 = this.ptr;
                 this.ptr = null;
-                if (local_0 != null) {
-                    if (this.isDataOwner) {
-                        Module1.DestructMlpModel(local_0);
-                        Module1.delete(local_0, 8UL);
-                    }
+                if (this.isDataOwner) {
+                    DestroyNative(local_0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys and frees a native model; null is ignored. The caller must have checked the
+        /// ownership. The 8 passed to delete is the native model size.
+        /// </summary>
+        private static unsafe void DestroyNative(selriren.MlpModel* model) {
+            if (model != null) {
+                Module1.DestructMlpModel(model);
+                Module1.delete(model, 8UL);
             }
         }
 
@@ -57,10 +65,7 @@
             // Dispose of the old pointer only if it is owned
             // and if it differs from the new pointer.
             if (this.isDataOwner && old_ptr != new_ptr) {
-                if (old_ptr != null) {
-                    Module1.DestructMlpModel(old_ptr);
-                    Module1.delete(old_ptr, 8UL);
-                }
+                DestroyNative(old_ptr);
             }
 
             this.isDataOwner = owner;
@@ -139,6 +144,56 @@
 			AssertDisposed();
 			return this.ptr;
 		}
+
+        /// <summary>
+        /// Takes over the model of another wrapper together with its ownership, without a native
+        /// copy. An owned old model of this wrapper is destroyed and the source is disposed.
+        /// Taking from itself does nothing.
+        /// </summary>
+        internal unsafe void TakeNative(MlpModelHandle source) {
+            AssertDisposed();
+            source.AssertDisposed();
+            if (object.ReferenceEquals(this, source)) {
+                return;
+            }
+
+            selriren.MlpModel* new_ptr = source.ptr;
+            bool owner = source.isDataOwner;
+            if (new_ptr == this.ptr) {
+                // Both wrappers hold the same model. If either of them owns it, the one that
+                // remains has to own it, otherwise nobody would destroy it.
+                owner = owner || this.isDataOwner;
+            }
+
+            // The source lets go first, so its disposal below has no model left to destroy.
+            source.ptr = null;
+            source.isDataOwner = false;
+            SetPtr(new_ptr, owner);
+
+            source.Dispose();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Exchanges the models of two wrappers. The ownership travels with each model, and
+        /// nothing is copied or destroyed.
+        /// </summary>
+        internal unsafe void SwapNative(MlpModelHandle other) {
+            AssertDisposed();
+            other.AssertDisposed();
+
+            selriren.MlpModel* old_ptr = this.ptr;
+            bool old_owner = this.isDataOwner;
+
+            this.ptr = other.ptr;
+            this.isDataOwner = other.isDataOwner;
+            other.ptr = old_ptr;
+            other.isDataOwner = old_owner;
+
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// The disposed flag is set before release so later accessors throw rather than return a
         /// dangling pointer.
@@ -150,6 +205,9 @@
 
         /// <summary>
         /// A raw pointer to the underlying <see cref="selriren.MlpModel"/> object.
+        ///
+        /// The pointer follows the model, not this wrapper: once the model has been moved or
+        /// swapped into another wrapper, that wrapper decides how long the pointer stays valid.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe IntPtr Handle
@@ -164,7 +222,8 @@
 		}
 		
 		/// <summary>
-		/// Whether the object has been disposed.
+		/// Whether the object has been disposed. This is also the case once its model has been
+		/// moved into another wrapper.
 		/// </summary>
 		public bool IsDisposed
 		{
@@ -390,7 +449,8 @@
         /// <summary>
         /// Assign the rhs parameter to current instance.
         /// If rhs is owner then its native model is copied into the current instance, otherwise shallow copy
-        /// is executed.
+        /// is executed. Use <see cref="MoveFrom"/> to take over the native model of rhs without
+        /// copying it.
         /// </summary>
         /// <param name="rhs">
         /// Object to be assigned.
@@ -410,5 +470,45 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Moves the native model of the rhs parameter into the current instance without copying
+        /// it. The current instance owns the model afterwards if rhs owned it, and the model it
+        /// owned before is destroyed.
+        ///
+        /// The rhs parameter is disposed by this call and must not be used any more. Moving an
+        /// instance into itself has no effect.
+        ///
+        /// It is not thread safe.
+        /// </summary>
+        /// <param name="rhs">
+        /// Object to take the native model from.
+        /// </param>
+        public void MoveFrom(MlpModel rhs) {
+            AssertDisposed();
+            if (rhs == null) {
+                throw new ArgumentNullException("rhs");
+            }
+
+            TakeNative(rhs);
+        }
+
+        /// <summary>
+        /// Exchanges the native models of the current instance and the other one without copying
+        /// them. Both instances stay usable, and the ownership travels with each model.
+        ///
+        /// It is not thread safe.
+        /// </summary>
+        /// <param name="other">
+        /// Object to exchange the native model with.
+        /// </param>
+        public void Swap(MlpModel other) {
+            AssertDisposed();
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            SwapNative(other);
+        }
     }
 }
